Rebuilding the custom end-of-day reports in the Reports menu clears everything between two guessed positions. A foreign entry inside that range is deleted with ours. When the cash drawer entry is missing from the Reports menu or its restriction node and there are no custom reports, the range starts at the very first entry, so everything before "New..." goes too. The old entries are also removed before the stored reports are read, so a failed read leaves the menu without them. A rebuild should take away only the entries it made itself, and only once the reports are loaded. Names, order and the placement at the end stay as they are.

RebuildReportMenus replaces the custom report section in two structures, the sub-items of the Reports menu and the children of the mnuReports restriction node. In both it works out a first and a last index and removes everything from last down to first. Nothing in the loops asks whether an entry belongs to the section. The positions are inferred from neighbours, and every surprise in the neighbourhood turns into a deletion.

For the menu, first is the position of the first item whose name starts with RESTRICTION_NAME_PREFIX, minus one to take in the separator. If that comes out negative, first becomes the position after OpenCashDrawer. The end is the last item called newCustomMeasure. This is right only as long as the section is contiguous and, when there are no reports, sits directly behind the cash drawer item.

Take a menu without custom reports where OpenCashDrawer is at 4, an item from some other extension at 5, our separator at 6 and newCustomMeasure at 7. The prefix search gives -1, so first is -2 and the fallback sets it to 5. With last at 7, the loop removes 7, 6 and 5, and the foreign item is gone. What I want is that only 6 and 7 disappear and the item at 5 stays put.

With reports present the guess fails in another way. If the separator is at 4, a foreign item at 5, one report at 6, the second separator at 7 and newCustomMeasure at 8, first becomes 5. The foreign item is deleted and our own separator at 4 is left behind. The next section is then appended with a separator of its own, so a stale one stays in the menu.

The restriction side has a worse edge. Suppose the children are two unrelated nodes at 0 and 1 and newCustomMeasure at 2, with no OpenCashDrawer node. The prefix search gives -1, the test for <= 0 sends it to the fallback, and -1 plus 1 is 0. The loop then clears 2, 1 and 0, which takes both unrelated nodes with it. The menu code has the same arithmetic, and its comment even says that first becomes 0 when OpenCashDrawer is missing. Whether that node is always registered is decided elsewhere and has to be checked, but the rebuild should not depend on it.

The remedy is to remove by identity instead of by range. Report entries already carry names with the prefix, and the last entry has a fixed name, so a small predicate on the name recognises both kinds. It serves menu items and restriction nodes alike, because the two use the same names. The removal searches for a match, removes it and searches again until nothing matches, so no index survives a removal and there is no order to get wrong.

Separators are the awkward part, since they are created with string.Empty and cannot be told apart by name. I keep the objects the last rebuild put into the menu in a static list and find them by reference. Passing distinct names to CreateSeparator is tempting, but I would be assuming that its argument ends up as the item's name, and that is probably so at best. Reference comparison only needs the menu to hold the object it was given.

A static list raises the question of a main form that is created anew. The remembered separators would then belong to the old menu, the search in the new one would give -1, and the removal has to skip them. After the pass the list is cleared, so stale objects do not pile up. Restriction nodes do not need such a list. They have no separators, and going by name also works if the tree is ever rebuilt with new node objects.

I also considered only tightening the fallbacks, for example giving up when OpenCashDrawer is missing. That would stop the wipe from index 0, but foreign entries inside the range would still go, and giving up would leave the old section in place while a second one is appended. Going by identity settles all of these cases with one rule, and the cash drawer entry stops being an anchor at all.

The other weakness is the order of work. MakeCustomMeasuresMenu calls CustomEndOfDayReport.GetAll only after both removals are done. If that read throws, the old report entries and the "New..." item are already gone and nothing has replaced them. I move the read to the start of the rebuild, still sorted by name and still turned into a list, so that an exception leaves both structures as they were. Both lookups also come before the first removal.

Once the list is loaded up front, one method that builds menu items and restriction nodes together has little reason to exist. I split it into one for the menu and one for the nodes, matching the two removal methods. Each receives the same list, so the two sides are built from the same set of reports. CreateReportMenuShortcut then only builds the menu item and loses its restrictions parameter. It is private and static, so that concerns nobody outside the class.

The visible result for an ordinary menu stays the same. A leading separator appears only when there are reports, the reports come in name order, and a separator and "New..." always follow. The nodes keep their captions and the three child permissions, and RestrictByDefaultFor for operators still comes last. The section is still appended, so a foreign entry that stood behind it ends up in front of it after a rebuild. That already happens today and I leave it alone, because the task keeps the section at the end.

RebuildReportMenus keeps its signature and its early return when there is no main form. The report chooser and the startup launcher both call it without arguments and go on doing so. On the very first call neither structure probably holds anything of ours, so the removals find nothing and the section is simply appended.

A test should build a Reports menu with a foreign item right behind OpenCashDrawer, rebuild twice without reports, and check that the item survives with exactly one separator and one newCustomMeasure behind it. The item should also survive with reports present and the foreign item between the first separator and the first report, this time with two separators and one newCustomMeasure behind it. For the restriction node, I would leave out OpenCashDrawer and check that the unrelated children remain. A last case should let the report read fail and check that both structures are unchanged.

@@ -4,10 +4,11 @@
  * because it stores the main form that the activation handlers and the RestrictionsReloaded
  * handler read. On each restriction reload, the two sale items are restricted when a required cash
  * receipt printer or external display is missing. RebuildReportMenus is a static method that
- * removes the custom end-of-day report items from the Reports menu and its restriction node, then
- * rebuilds them from the stored reports.
+ * reads the stored custom end-of-day reports, takes the entries it made earlier out of the Reports
+ * menu and its restriction node, and adds fresh ones. Entries it did not make are left in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Warehouse.Business;
@@ -30,6 +31,17 @@
     /// </summary>
     FrmMain main;
 
+    /// <summary>
+    /// The name shared by the "New..." menu item and its restriction node.
+    /// </summary>
+    private const string NEW_REPORT_NAME = "newCustomMeasure";
+
+    /// <summary>
+    /// The separators that the last rebuild put in the Reports menu. They have no name to be found
+    /// by, so the objects themselves are kept.
+    /// </summary>
+    private static readonly List<MenuItemBase> customReportSeparators = new List<MenuItemBase>();
+
     public MainMenuExtension() {
     }
 
@@ -122,8 +134,9 @@
     }
 
     /// <summary>
-    /// Removes the custom report items between the fixed entries and "newCustomMeasure", then
-    /// rebuilds them from the database in both the Reports menu and its restriction node.
+    /// Replaces the custom report entries in both the Reports menu and its restriction node with
+    /// new ones made from the database. Only entries that belong to the custom reports are removed;
+    /// anything else in the menu or the node stays, wherever it stands.
     /// </summary>
     public static void RebuildReportMenus() {
         var main = PresentationDomain.MainForm;
@@ -134,47 +147,19 @@
 
         var measuresMenuItem = main.MainMenu.FindMenuItem("mnuReports", true);
 
-        // The start is one before the first report item, taking in the separator ahead of the
-        // reports; without reports it falls back to just after "OpenCashDrawer".
-        var first = measuresMenuItem.SubItems.IndexOf(x => x.Name.StartsWith(CustomEndOfDayReport.RESTRICTION_NAME_PREFIX)) - 1;
-        if (first < 0) {
-            // If OpenCashDrawer is also missing, IndexOf returns -1 and first becomes 0. If no
-            // report item exists, IndexOf returns -1 and first becomes -2, which triggers this
-            // fallback.
-            first = measuresMenuItem.SubItems.IndexOf(x => x.Name == "OpenCashDrawer") + 1;
-        }
-        var last = measuresMenuItem.SubItems.LastIndexOf(x => x.Name == "newCustomMeasure");
-
-        // Example: a separator at 4, reports at 5 to 7 and "newCustomMeasure" at 9 give first = 4
-        // and last = 9. Indices 9 down to 4 are then removed, going backwards so that the lower
-        // indices stay valid.
-        if (first >= 0 && last > first) {
-            for (var i = last; i >= first; --i) {
-                measuresMenuItem.SubItems.RemoveAt(i);
-            }
-        }
+        // The reports are read before anything is removed, so a failed read leaves the menu and the
+        // restriction node as they were. They appear in name order.
+        var reports = CustomEndOfDayReport.GetAll().OrderBy(x => x.Name).ToList();
 
         var measures = BusinessDomain.RestrictionTree.FindNode("mnuReports");
 
-        var firstRestrictionIndex = measures.Children.IndexOf(x => x.Name.StartsWith(CustomEndOfDayReport.RESTRICTION_NAME_PREFIX));
-        // The restriction tree has no separators, so here the first report node itself is the
-        // start.
-        if (firstRestrictionIndex <= 0) {
-            // A report node at index 0 also lands here, because the test is <= 0.
-            firstRestrictionIndex = measures.Children.IndexOf(x => x.Name == "OpenCashDrawer") + 1;
-        }
-        var lastRestrictionIndex = measures.Children.LastIndexOf(x => x.Name == "newCustomMeasure");
-
-        // Without reports and separators "newCustomMeasure" itself is the first node to remove.
-        if (firstRestrictionIndex >= 0 && lastRestrictionIndex >= firstRestrictionIndex) {
-            for (var i = lastRestrictionIndex; i >= firstRestrictionIndex; --i) {
-                measures.Children.RemoveAt(i);
-            }
-        }
+        RemoveCustomMenuItems(measuresMenuItem);
+        RemoveCustomRestrictionNodes(measures);
 
         // The rebuilt items are appended, so they land at the end of the menu and of the node's
         // children.
-        MakeCustomMeasuresMenu(measuresMenuItem, measures);
+        AddCustomMenuItems(measuresMenuItem, reports);
+        AddCustomRestrictionNodes(measures, reports);
 
         var currentUserId = BusinessDomain.LoggedInUser.Id;
 
@@ -186,31 +171,77 @@
         main.RefreshMenuShortcuts();
     }
 
-    private static void MakeCustomMeasuresMenu(MenuItemBase menuItem, RestrictionNode restrictions) {
+    /// <summary>
+    /// Tells whether a menu item or restriction node with this name belongs to the custom reports:
+    /// either one of the reports or the "New..." entry.
+    /// </summary>
+    private static bool IsCustomReportEntry(string name) {
+        return name.StartsWith(CustomEndOfDayReport.RESTRICTION_NAME_PREFIX) || name == NEW_REPORT_NAME;
+    }
+
+    private static void RemoveCustomMenuItems(MenuItemBase menuItem) {
+        var subItems = menuItem.SubItems;
+        int index;
+
+        foreach (var separator in customReportSeparators) {
+            index = subItems.IndexOf(x => ReferenceEquals(x, separator));
+            // A separator that was put in the menu of an earlier main form is not found here.
+            if (index >= 0) {
+                subItems.RemoveAt(index);
+            }
+        }
+        customReportSeparators.Clear();
+
+        // The search starts over after each removal, so no index is used once it has shifted.
+        while ((index = subItems.IndexOf(x => IsCustomReportEntry(x.Name))) >= 0) {
+            subItems.RemoveAt(index);
+        }
+    }
+
+    private static void RemoveCustomRestrictionNodes(RestrictionNode restrictions) {
+        int index;
+
+        // The restriction tree has no separators, so the names are enough to find every node.
+        while ((index = restrictions.Children.IndexOf(x => IsCustomReportEntry(x.Name))) >= 0) {
+            restrictions.Children.RemoveAt(index);
+        }
+    }
+
+    private static void AddCustomMenuItems(MenuItemBase menuItem, List<CustomEndOfDayReport> reports) {
         var os = PresentationDomain.OSIntegration;
 
-        // Reports appear in name order.
-        var reports = CustomEndOfDayReport.GetAll().OrderBy(x => x.Name).ToList();
-
-        // This separator only exists when there are reports, which is why removal starts one item
-        // before the first report.
+        // This separator only exists when there are reports.
         if (reports.Count > 0) {
-            menuItem.SubItems.Add(os.CreateSeparator(string.Empty));
+            AddCustomReportSeparator(menuItem);
         }
 
         foreach (var report in reports) {
-            CreateReportMenuShortcut(report, menuItem, restrictions);
+            CreateReportMenuShortcut(report, menuItem);
         }
 
         // The trailing separator and the "New..." item are always added, even when there are no
         // reports.
-        menuItem.SubItems.Add(os.CreateSeparator(string.Empty));
-
-        menuItem.SubItems.Add(os.CreateMenuItem("newCustomMeasure", () => Translator.GetString("&New...")).SetImage("ActionAdd.png").SetBigToolbarImage("Add.png").OnActivated(EditMeasureActivated));
+        AddCustomReportSeparator(menuItem);
+
+        menuItem.SubItems.Add(os.CreateMenuItem(NEW_REPORT_NAME, () => Translator.GetString("&New...")).SetImage("ActionAdd.png").SetBigToolbarImage("Add.png").OnActivated(EditMeasureActivated));
+    }
+
+    private static void AddCustomReportSeparator(MenuItemBase menuItem) {
+        var separator = PresentationDomain.OSIntegration.CreateSeparator(string.Empty);
+        menuItem.SubItems.Add(separator);
+        // The next rebuild finds the separator through this list.
+        customReportSeparators.Add(separator);
+    }
+
+    private static void AddCustomRestrictionNodes(RestrictionNode restrictions, List<CustomEndOfDayReport> reports) {
+        // Each node has the same name as the menu item of its report.
+        foreach (var report in reports) {
+            restrictions.Children.Add(new RestrictionNode(CustomEndOfDayReport.GetRestrictionName(report.Id), () => report.Name + "..."));
+        }
 
         // The "New..." node has three child permissions: editing the list, reordering it and
         // sending reports to distribution.
-        restrictions.Children.Add(new RestrictionNode("newCustomMeasure", () => Translator.GetString("&New..."), new[] {
+        restrictions.Children.Add(new RestrictionNode(NEW_REPORT_NAME, () => Translator.GetString("&New..."), new[] {
                 new RestrictionNode("editMeasures", () => Translator.GetString("Allow editing existing measures list")),
                 new RestrictionNode("ordinalNumberOfMeasureInEdit", () => Translator.GetString("Allow changing measures order")),
                 new RestrictionNode("sendMeasuresToDistributionCenter", () => Translator.GetString("Allow sending reports to distribution"))
@@ -221,13 +252,12 @@
         restrictions.RestrictByDefaultFor(BaseUserLevel.Operator);
     }
 
-    private static void CreateReportMenuShortcut(CustomEndOfDayReport item, MenuItemBase menuItem, RestrictionNode restrictions) {
+    private static void CreateReportMenuShortcut(CustomEndOfDayReport item, MenuItemBase menuItem) {
         // The menu item name is built from the report id, and ExecuteMeasureActivated parses the
         // id back out of that name.
         var shortcutName = CustomEndOfDayReport.GetRestrictionName(item.Id);
         menuItem.SubItems.Add(PresentationDomain.OSIntegration.CreateMenuItem(shortcutName, () => item.Name + "...")
             .SetImage("TouchScreenRun.png").SetBigToolbarImage("TouchScreenRunBig.png").OnActivated(ExecuteMeasureActivated));
-        restrictions.Children.Add(new RestrictionNode(shortcutName, () => item.Name + "..."));
     }
 
     private static void EditMeasureActivated(object sender, EventArgs e) {
